CommentBlock declares its PART_TextBlock template part as a TextBox, yet a template that supplies a TextBox there fails with an InvalidCastException when it is applied. Anyone restyling the control by its published contract hits this. A TextBox in that part should show the Text value. Templates that use a TextBlock must keep working, and the declared contract should name both types.

The TemplatePart attribute on the class promises that the part named by TextBlockElementName is a TextBox. OnApplyTemplate does something else: it casts whatever GetTemplateChild returns straight to TextBlock. Neither type derives from the other, so the one element type the attribute advertises is one the cast rejects. A template author who trusts the attribute gets an exception while the template is being applied, and an author who ignores it and uses a TextBlock gets a working control.

The smallest cure would be to change the attribute to TextBlock. That makes the declaration match the cast, but it withdraws the contract that has been published and leaves every TextBox template broken. The opposite, casting to TextBox only, would break templates that use a TextBlock, and the theme's own template is probably one of them, since the code can only work with that type today. So I accept both and declare both. TemplatePartAttribute may be applied more than once to a class, so a second attribute with the same name and the other type states this precisely, where a common base type would promise too much.

With Text set to "Peak load" and a TextBox as the part, the present cast throws InvalidCastException before UpdateCommentText is reached. Under the new lines the part lands in a textBox field and its Text becomes "Peak load". With a TextBlock as the part, textBox is null, the cast succeeds as it does now, and the TextBlock shows "Peak load" through the same assignment as before.

The two fields must never both be set, because a control can be given a new template during its life. Each successful run of OnApplyTemplate therefore decides both: a TextBox clears textBlock, and a TextBlock clears textBox. Otherwise a switch from a TextBox template to a TextBlock one would keep writing to the discarded element. A missing part still yields null for both, and UpdateCommentText still returns quietly. I keep the hard cast for anything that is not a TextBox, so a part of an unrelated type, say a Label, still fails loudly with the same exception and does not turn into a silently blank comment. The copy stays one way: if a template leaves its TextBox editable, typed text does not reach Text, and whether the box is read-only remains the template's decision.

A test should apply a template with a TextBox part and check that the box shows Text, both when Text is set before the template is applied and when it changes afterwards. The same pair of checks belongs on a TextBlock part to hold the existing behaviour. I would also swap one template for the other on a live control and confirm that the new element follows later changes while the old one does not, and check that a template without the part applies without an exception. The Label case deserves a check that InvalidCastException still comes out.

@@ -6,9 +6,10 @@
 {
     /// <summary>
     /// Displays the Text value in the "PART_TextBlock" template part. The look comes from the theme
-    /// style key set in the constructor.
+    /// style key set in the constructor. The template part can be either a TextBox or a TextBlock.
     /// </summary>
     [TemplatePart(Name = TextBlockElementName, Type = typeof(TextBox))]
+    [TemplatePart(Name = TextBlockElementName, Type = typeof(TextBlock))]
     public class CommentBlock : Control
     {
         #region Constructors
@@ -80,7 +81,13 @@
         {
             base.OnApplyTemplate();
 
-            textBlock = (TextBlock)GetTemplateChild(TextBlockElementName);
+            var textPart = GetTemplateChild(TextBlockElementName);
+
+            // Only one of the two fields is set at a time, so that a part from a previous
+            // template is never updated again.
+            textBox = textPart as TextBox;
+            textBlock = textBox == null ? (TextBlock)textPart : null;
+
             UpdateCommentText();
           
         }
@@ -94,6 +101,12 @@
         /// </summary>
         private void UpdateCommentText()
         {
+            if (textBox != null)
+            {
+                textBox.Text = Text;
+                return;
+            }
+
             if (textBlock == null) return;
 
             textBlock.Text = Text;
@@ -109,7 +122,15 @@
 
         #region Fields
 
+        /// <summary>
+        /// The template part when the template supplies a TextBlock; otherwise null.
+        /// </summary>
         private TextBlock textBlock;
+
+        /// <summary>
+        /// The template part when the template supplies a TextBox; otherwise null.
+        /// </summary>
+        private TextBox textBox;
         #endregion
     }
 }
